The bot-driven simulation wrapper takes exactly one bot at construction and keeps it for life. A match with several bots needs one wrapper around another, and a defeated bot cannot be dropped, nor a new one brought in, once the game holds the wrapper. Let one wrapper serve any number of bots that can join and leave during a match, even from inside a bot's own turn, and report how many are playing. Turn order must be predictable, joining twice must not earn two turns, and a missing bot should be refused on joining. Existing single-bot callers must behave as before.

The wrapper keeps a single `bot` field, fills it in the constructor and calls `bot.Think()` once after `wrappedSimulation.SimulateOneFrame()`. No member changes that field afterwards, so the pairing of wrapper and bot is fixed from construction. That is fine for one trainer opponent, but it is tight for a simulation that has a `NumberOfPlayers` setting, where more than one seat could reasonably be played by a bot.

There is a way to get two bots today, because the constructor accepts any `ILockstepSimulation`, including another wrapper. With bot A in the inner wrapper and bot B in the outer one, a frame runs the real simulation, then A, then B. Joining therefore works by stacking, but leaving does not: to take A out, someone has to rebuild the outer layer and replace every reference to it. The callers I know of assign the wrapper to a context's `lockstepSimulation`, and other code probably picks it up from there, so swapping it halfway through a match is a poor option.

So I want the wrapper to own a list of bots, with `AddBot`, `RemoveBot` and a `BotCount` property. The constructor keeps its signature and puts its one bot into the list. The trainer coordinator and the battle simulation test both construct the wrapper with a simulation and a bot, and they need no change. For them a frame still means one wrapped frame followed by one `Think`.

I prefer this to a constructor taking several bots. That would remove the need to stack wrappers but would still freeze the set, and the set changing during play is the harder half of the need. I also leave `ILockstepSimulation` alone. Bots are a concern of this wrapper, and widening the interface would force members onto every other implementation. The price is that whoever wants to add or remove bots has to keep a reference typed as `BotLockstepSimulation`, which the code that constructs it can easily do.

Order matters in a lockstep game, so I make it explicit: bots think in the order they were added, with the constructor's bot first. If an earlier bot's turn changes something directly, a later bot sees that change. The old comment says the bot sees the frame's final state, which is no longer quite the whole truth for the second bot onwards, so the comment has to say so.

The delicate case is a bot that changes the set during its own `Think`. Walking a `List<IBot>` with `foreach` while it is being modified throws `InvalidOperationException`. Copying the list every frame would avoid that, but it allocates on every frame for an event that is rare. Instead I never modify a list once it is in the field: adding and removing build a new list and assign it. `SimulateOneFrame` holds on to the list it started with, so the loop is safe and an ordinary frame makes no copy.

Holding the starting list alone would still let a bot take a turn after it had been removed earlier in the same frame. Before each turn I therefore check that the current list still contains the bot. Take bots A, B and C, where A removes B during its turn. A thinks, B is skipped, C thinks, and `BotCount` reads 2. If A adds D instead, then A, B and C think in this frame, `BotCount` reads 4, and D takes its first turn after the next one. A bot added while the wrapped frame itself is running does think in that same frame, because the list is picked up only once that call returns.

For the plain case, one bot A and one call to `SimulateOneFrame`, the present lines run the wrapped frame and then A once. The new lines do the same, since the list holds just A and the containment check passes. After `RemoveBot(A)` the list is empty and the call only forwards the frame, a state the present class cannot reach with a working bot.

Adding a bot that is already there should not give it a second turn. The comment on `SimulateOneFrame` says a `BotBase` calls `ThinkFrame` at most once per frame, so a duplicate would do no harm there, but an `IBot` without that protection would act twice. `AddBot` returns false and leaves the order alone in that case, and `RemoveBot` returns false when the bot was not present, so a caller can tell whether anything happened.

A null passed to `AddBot` would surface only during a later frame, and would cut off the bots behind it, so the new method refuses it immediately with `ArgumentNullException`. I leave the constructor as it is: a null bot there still gets through construction and fails on the first simulated frame, after the wrapped frame has run, just as it does now. An exception thrown by a bot's `Think` also still propagates to the caller, which means that the bots after it miss that turn.

Tests should use small recording bots that append their name to a shared list. They should pin the order across two frames, the single turn after a duplicate add, the skipped turn when an earlier bot removes a later one, and the one-frame delay for a bot added during a turn. One more should remove the constructor's bot and confirm that the wrapped simulation's `SimulationFrame` still advances while no bot thinks.

@@ -1,10 +1,12 @@
 /*
  * Wraps another lockstep simulation and forwards every member to it unchanged, except that
- * SimulateOneFrame also gives a bot a turn to think after each simulated frame. Other code holds
+ * SimulateOneFrame also gives each bot a turn to think after each simulated frame. Other code holds
  * this wrapper in place of the inner simulation, so simulants, frame handlers and hash
- * contributors still end up registered on the wrapped instance.
+ * contributors still end up registered on the wrapped instance. Only the bots are kept here; they
+ * can join and leave while the simulation is running.
  */
 using System;
+using System.Collections.Generic;
 using Dalvodor.Lockstep.Simulation;
 
 namespace Dalvodor.Siege.Game
@@ -12,11 +14,14 @@
     public class BotLockstepSimulation : ILockstepSimulation
     {
         ILockstepSimulation wrappedSimulation;
-        IBot bot;
+        // Never modified once assigned: AddBot and RemoveBot replace the whole list, so a bot may
+        // call them from its own Think while SimulateOneFrame is still walking the old one.
+        List<IBot> bots;
 
         public BotLockstepSimulation(ILockstepSimulation lockstepSimulation, IBot bot)
         {
-            this.bot = bot;
+            bots = new List<IBot>();
+            bots.Add(bot);
             wrappedSimulation = lockstepSimulation;
         }
 
@@ -47,19 +52,36 @@
         /// </summary>
         public long SimulationFrame { get { return wrappedSimulation.SimulationFrame; } }
 
+        /// <summary>
+        /// Number of bots that currently get a turn after each simulated frame.
+        /// </summary>
+        public int BotCount { get { return bots.Count; } }
+
         public ulong frameHashValue
         {
             get { return wrappedSimulation.frameHashValue; }
         }
         /// <summary>
-        /// The bot runs after the wrapped frame completes, so it sees that frame's final state;
-        /// when the bot is a BotBase, Think compares SimulationFrame with its last seen frame and
+        /// The bots run after the wrapped frame completes, in the order they were added, so each
+        /// sees that frame's final state plus anything the bots before it changed directly;
+        /// when a bot is a BotBase, Think compares SimulationFrame with its last seen frame and
         /// calls ThinkFrame at most once per frame.
+        /// A bot added during another bot's turn waits for the next frame; a bot removed before its
+        /// turn comes does not think.
         /// </summary>
         public void SimulateOneFrame()
         {
             wrappedSimulation.SimulateOneFrame();
-            bot.Think();
+
+            List<IBot> botsThisFrame = bots;
+            foreach (IBot bot in botsThisFrame)
+            {
+                // A bot earlier in the order may have removed this one.
+                if (bots.Contains(bot))
+                {
+                    bot.Think();
+                }
+            }
         }
 
         public void AddSimulant(ILockstepSimulant sim)
@@ -101,5 +123,42 @@
         {
             wrappedSimulation.RemoveHashContributor(hashContributor);
         }
+
+        /// <summary>
+        /// Gives another bot a turn after each simulated frame, behind the bots already present.
+        /// Returns false and changes nothing when the bot is already present.
+        /// </summary>
+        public bool AddBot(IBot bot)
+        {
+            if (bot == null)
+            {
+                throw new ArgumentNullException("bot");
+            }
+            if (bots.Contains(bot))
+            {
+                return false;
+            }
+
+            List<IBot> newBots = new List<IBot>(bots);
+            newBots.Add(bot);
+            bots = newBots;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops giving the bot turns; the others keep their order. Returns false when the bot was
+        /// not present.
+        /// </summary>
+        public bool RemoveBot(IBot bot)
+        {
+            List<IBot> newBots = new List<IBot>(bots);
+            if (!newBots.Remove(bot))
+            {
+                return false;
+            }
+
+            bots = newBots;
+            return true;
+        }
     }
 }
